Calling CQ with a recorded message means pressing Ctrl+F1 again after every pause, because each press sends the message once only. Operators should be able to press Ctrl+Shift+F1 to F6 to have message 1 to 6 sent over and over, with about three seconds of listening between rounds. Any other key pressed in the main window, or releasing the PTT key, must end the repetition, as must shutdown. Nobody may be watching while it runs, so a message that fails to start, repeated or single, must not leave the radio transmitting.

Today a recorded message is strictly a one-shot thing. Ctrl+F1 reaches PlayAudioMessage(1), which looks up the file, keys PTT when CATRunning is set, calls BeginPlay and is done. Nothing remembers which slot was sent, so an operator calling CQ has to press the same keys after every listening pause. The comment above the Ctrl cases even says that Ctrl+Shift+F1 fails every case and goes to the base handler, so that combination carries no meaning in this switch and is a natural home for a repeating variant.

There is a second weakness in the same method, and repetition makes it more serious. PTT(true) is called before BeginPlay, and the catch only logs. If BeginPlay throws, say because the transmit device has gone away, this method leaves the transmitter keyed with no audio. With a single key press the operator is at least looking at the radio. With a message that resends itself, that can no longer be assumed, so I want this closed at the same time, for both ways of sending.

The main question is how to know that a message has ended. The form already has audioPlaying, described as the flag for running playback, which the stop paths consult. It is maintained elsewhere, probably by the handler for the audio status event. I could hook the repetition into that handler, but then it would depend on the order in which the handler releases PTT and clears the flag. Polling the flag from a Windows Forms timer keeps the feature on its own and on the UI thread, where the key handling already runs.

The timer looks at audioPlaying every 250 milliseconds and counts consecutive quiet polls. Twelve quiet polls are required before the message goes out again, so the gap is between 2.75 and 3 seconds, depending on where the end of the message falls between two polls. While the flag is set, the count goes back to zero. A message of any length therefore gets the same pause after it, which a plain fixed period between starts would not give.

I keep the gap as a constant and not as a configuration value. RunningConfig is saved data, and a new setting there would need a place in a settings dialog and a default for existing files. Three seconds is a usable listening pause for calling CQ, and the value sits in one spot if it turns out to need tuning.

Polling a flag has one trap: playback that is requested but never actually flagged as running. Without care, the timer would see twelve quiet polls, key the radio again and keep doing so indefinitely without sending any audio. So each round also records whether audioPlaying was seen at all. If it was not, the repetition ends and PTT is released through CAT. The cost is that a recording shorter than one poll could be missed and not repeated, which is the safe way to be wrong.

For the failure inside the send itself, I move the body of PlayAudioMessage into BeginAudioMessage, which returns whether playback was started. It remembers whether it keyed PTT, and its catch takes the keying back only in that case. A slot without a file still returns before PTT is touched, so an empty slot never unkeys a radio that was keyed some other way. PlayAudioMessage stays as a void method with the same parameter, so anything else in the form that calls it still compiles.

The release has its own small try/catch. It runs from a catch block and from a timer tick, and a CAT link that has just failed may well throw again on the next call. An exception escaping from the tick would surface as an unhandled UI error, while the surrounding code consistently logs such problems and carries on.

Stopping matters more than starting. Escape is the obvious stop key, but according to its comment it also clears the entry form, which is exactly wrong when a station has just answered and its call is being typed. I therefore let every key press that is not a repeat combination end the repetition, ahead of the switch. Typing the first letter of a call sign is enough. The message being sent at that moment is not cut off by this; Escape and F12 remain the keys that stop playback itself.

The repeat combination must not be caught by its own rule, nor by keyboard auto-repeat. Holding Ctrl+Shift+F1 produces a stream of identical key messages, and each of them would otherwise restart the recording. StartMessageRepeat returns at once when the slot is already repeating. Pressing the whole combination afresh behaves differently: Ctrl and Shift arrive first as ordinary key presses and end the old run, and F1 then starts a new one, with the message from the beginning.

Take Ctrl+Shift+F1 as an input. At present keyData is F1 with the Control and Shift bits, which equals neither Keys.F1 nor Keys.F1 | Keys.Control, so nothing is sent. With the change GetRepeatSlot finds exactly those two modifiers and yields 1, the message starts and ProcessCmdKey returns true. Ctrl+F1 has only the Control bit, so it yields 0, ends any running repetition and plays slot 1 once as before. Ctrl+Shift+F7 also yields 0 and still goes to the base handler.

The PTT key needs its own stop in OnPttKeyUp. Pressing it in the main window normally passes through ProcessCmdKey, but the release is the clearer sign that the operator has taken over by voice, and stopping playback there would otherwise look to the timer like the normal end of a message. Typing in one of the auxiliary windows does not pass through this form's ProcessCmdKey, so it does not end the repetition; that limit is acceptable for now.

Shutdown has to end it too. UnsubscribeEvents detaches the handlers, after which audioPlaying can probably no longer be trusted, and a tick that fires then could key the radio while the program is closing. Stopping the timer right after the splash text is set avoids that. The timer is not part of the designer container, so Dispose has to release it explicitly.

A test should pin down GetRepeatSlot for F1, F6 and F7 with both modifiers, and for F1 with Control alone. Beyond that, with a fake playback flag, eleven quiet polls must send nothing and the twelfth must send the same slot; a round in which the flag never rises must end with PTT released; and a throwing BeginPlay must leave PTT off. It still has to be checked that no menu item uses Ctrl+Shift+F1 to F6 as its shortcut, because those keys no longer reach the base handler.

@@ -50,9 +50,29 @@
     private bool formLoaded;
     /// <summary>
     /// Checked by the Escape, F12 and PTT key-up paths so that AudioManagement.StopPlay is called
-    /// only while playback is flagged as running.
+    /// only while playback is flagged as running. The repeat timer reads it as well, to tell when a
+    /// repeated message has ended.
     /// </summary>
     private bool audioPlaying;
+    /// <summary>
+    /// Milliseconds between two looks of the repeat timer at audioPlaying.
+    /// </summary>
+    private const int RepeatPollInterval = 250;
+    /// <summary>
+    /// Consecutive quiet polls needed before a repeated message is sent again. Twelve polls of
+    /// 250 ms leave about three seconds for listening.
+    /// </summary>
+    private const int RepeatQuietPolls = 12;
+    /// <summary>
+    /// Message slot that is being repeated, or 0 when no repetition is running.
+    /// </summary>
+    private int repeatSlot;
+    private int repeatQuietCount;
+    /// <summary>
+    /// Set once audioPlaying has been seen during the current round of the repeated message.
+    /// </summary>
+    private bool repeatHeard;
+    private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
     /// <summary>
     /// Designer component container, released in Dispose when disposing is true.
     /// </summary>
@@ -226,6 +246,9 @@
             bandsGrid.ShowDetach = true;
             qsoGrid.AllowDetach = true;
             VoacapControl.VoacapSource = VoacapSourceEnum.Adif;
+            // The timer is only configured here. StartMessageRepeat starts it.
+            repeatTimer.Interval = RepeatPollInterval;
+            repeatTimer.Tick += OnRepeatTimerTick;
 
             // The CAT control is created inline and is reachable only through this host, unlike
             // the rotator, which is kept in a field.
@@ -474,6 +497,8 @@
     /// </summary>
     private void UnsubscribeEvents() {
         SplashScreen.UpdateStatusText("You are shuting down NORDABEXBpSkd, please wait...");
+        // A repeated message must not key the radio again while the program is closing.
+        StopMessageRepeat();
         ProgramStorage.RaiseSplashScreenEvent -= UpdateSplashStatus;
         ProgramStorage.DatabaseConnectedEvent -= ReportProgress;
         ProgramStorage.ClusterConnectionStatusEvent -= OnConnectionStatusChanged;
@@ -517,10 +542,20 @@
     /// <summary>
     /// Returning true marks the key as handled, so it does not reach the focused control. Keys with
     /// no case here, and any key whose handler throws, are passed to the base implementation after
-    /// the exception is logged.
+    /// the exception is logged. Ctrl+Shift+F1 through F6 are handled ahead of the cases.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
         try {
+            var slot = GetRepeatSlot(keyData);
+            if (slot > 0) {
+                StartMessageRepeat(slot);
+                return true;
+            }
+
+            // Any other key means the operator is busy again, for example typing the call of a
+            // station that answered. The message on the air is not cut off by this.
+            StopMessageRepeat();
+
             switch (keyData) {
                 case Keys.Escape:
                     // The argument true is passed to ClearEntryForm, and playback is stopped only
@@ -571,9 +606,9 @@
                     if (audioPlaying) AudioManagement.StopPlay();
                     return true;
 
-                // Matches only the exact Ctrl+F-key combination. Ctrl+Shift+F1, for example, fails
+                // Matches only the exact Ctrl+F-key combination. Ctrl+Alt+F1, for example, fails
                 // every case and goes to the base handler. Ctrl+F1 through Ctrl+F6 play message
-                // slots 1 through 6.
+                // slots 1 through 6 once. With Shift added they repeat, which is handled above.
                 case Keys.F1 | Keys.Control:
                     PlayAudioMessage(1);
                     return true;
@@ -601,25 +636,101 @@
         }
     } // Keyboard Bindings
     /// <summary>
-    /// Looks up the audio file for the slot and returns silently when there is none, in which case
-    /// PTT is not keyed. Otherwise it keys PTT through CAT when CAT is running and then starts
-    /// playback on the configured transmit device.
+    /// Plays the message in the slot once.
     /// </summary>
     private void PlayAudioMessage(int mIndex) {
+        BeginAudioMessage(mIndex);
+    }
+    /// <summary>
+    /// Looks up the audio file for the slot and returns false silently when there is none, in which
+    /// case PTT is not keyed. Otherwise it keys PTT through CAT when CAT is running and then starts
+    /// playback on the configured transmit device. When that fails, the error is logged, PTT is
+    /// released again if it was keyed here, and the result is false.
+    /// </summary>
+    private bool BeginAudioMessage(int mIndex) {
+        var keyed = false;
         try {
             var fileName = AudioManagement.GetAudioFileName(mIndex);
-            if (string.IsNullOrEmpty(fileName)) return;
+            if (string.IsNullOrEmpty(fileName)) return false;
 
             LogWriter.Write("PlayAudio for " + mIndex + " with file " + fileName, LogWriter.Level.Debug);
 
             // PTT is keyed before playback begins so that the start of the audio goes out while
             // transmitting.
-            if (ProgramStorage.CATRunning) CatManagementHub.PTT(true);
+            keyed = ProgramStorage.CATRunning;
+            if (keyed) CatManagementHub.PTT(true);
 
             AudioManagement.BeginPlay(fileName, ProgramStorage.RunningConfig.TransmitDevice);
+            return true;
         } catch (Exception ex) {
             LogWriter.Write(ex);
-        }
+            if (keyed) ReleaseMessagePtt();
+            return false;
+        }
+    }
+    /// <summary>
+    /// Releases PTT after a message that did not play. Errors are logged and not rethrown.
+    /// </summary>
+    private void ReleaseMessagePtt() {
+        try {
+            if (ProgramStorage.CATRunning) CatManagementHub.PTT(false);
+        } catch (Exception ex) {
+            LogWriter.Write(ex);
+        }
+    }
+    /// <summary>
+    /// Returns 1 through 6 for Ctrl+Shift+F1 through Ctrl+Shift+F6 and 0 for every other key.
+    /// </summary>
+    private static int GetRepeatSlot(Keys keyData) {
+        if ((keyData & Keys.Modifiers) != (Keys.Control | Keys.Shift)) return 0;
+
+        var key = keyData & Keys.KeyCode;
+        if (key < Keys.F1 || key > Keys.F6) return 0;
+        return key - Keys.F1 + 1;
+    }
+    /// <summary>
+    /// Sends the message in the slot now and keeps sending it until StopMessageRepeat is called.
+    /// Nothing is repeated when the first round cannot be started.
+    /// </summary>
+    private void StartMessageRepeat(int mIndex) {
+        // Holding the keys down delivers them again and again, which must not restart the message.
+        if (repeatSlot == mIndex) return;
+
+        StopMessageRepeat();
+        if (!BeginAudioMessage(mIndex)) return;
+
+        repeatSlot = mIndex;
+        repeatHeard = false;
+        repeatQuietCount = 0;
+        repeatTimer.Start();
+    }
+    /// <summary>
+    /// Ends the repetition. A message that is already playing is left to finish.
+    /// </summary>
+    private void StopMessageRepeat() {
+        repeatTimer.Stop();
+        repeatSlot = 0;
+    }
+    private void OnRepeatTimerTick(object sender, EventArgs e) {
+        if (audioPlaying) {
+            repeatHeard = true;
+            repeatQuietCount = 0;
+            return;
+        }
+
+        repeatQuietCount++;
+        if (repeatQuietCount < RepeatQuietPolls) return;
+
+        // Playback was requested but never ran, so another round would only key an empty carrier.
+        if (!repeatHeard) {
+            StopMessageRepeat();
+            ReleaseMessagePtt();
+            return;
+        }
+
+        repeatHeard = false;
+        repeatQuietCount = 0;
+        if (!BeginAudioMessage(repeatSlot)) StopMessageRepeat();
     }
     /// <summary>
     /// Handles release of the configured PTT key and acts only when the PTT key is enabled and
@@ -633,6 +744,9 @@
             // Compares the key's enum name with the configured string. For example, a stored
             // "Space" matches Keys.Space.
             if (e.KeyCode.ToString() == ProgramStorage.RunningConfig.PttKeyValue) {
+                // The operator has taken over, so a repeated message must not start again.
+                StopMessageRepeat();
+
                 // PTT is released when CAT is running even when no audio is playing. Playback is
                 // stopped only while audioPlaying is set.
                 if (ProgramStorage.CATRunning) CatManagementHub.PTT(false);
@@ -653,6 +767,9 @@
     /// base.Dispose is always called.
     /// </summary>
     protected override void Dispose(bool disposing) {
+        // The repeat timer is not in the designer container, so it is released separately.
+        if (disposing) repeatTimer.Dispose();
+
         if (disposing && (components != null)) {
             components.Dispose();
         }
